The hideout spends its whole payoff at the doorstep. The particles, the money stack and the glow all go off when a payload-carrying robber reaches the building, and nothing visual marks him going inside, which is what actually finishes the level. Level designers should be able to choose, for each of the three effects separately, whether it plays on arrival or on entry. Effects held for entry should be showing before the level is completed, and should still be only for non-accomplices carrying a payload. Hideouts that nobody adjusts must behave exactly as they do today.

The hideout has two distinct moments, and only one of them has any show attached. ReachBuilding turns on the particles, pushes the money stack out and activates it, sends StartSpawning and plays the glow clip. EnterBuilding clears interestValue, completes the level for the first payload-carrying robber and sets m_bIsEntered. So the moment that matters most to the player has no visual of its own here, and a designer who wants the glow to land as the robber goes through the door has no means to ask for it.

The cause is structural. The three effects sit in one block inside ReachBuilding, behind one condition, so they can only happen together and only on arrival. The eligibility test lives in that same block, which means EnterBuilding cannot reuse it either. I want the effects in one place that both moments can call, with each effect knowing which moment it belongs to.

I choose a small two-value setting per effect, Reach or Enter, exposed as public fields next to the other inspector fields. A single switch for the whole payoff is simpler, but it only moves the pile-up from the doorstep to the door; the interesting setups are mixed ones, such as particles on arrival and money on entry. Timed delays are another route, but they guess at when the robber goes inside, whereas the class is already told that through EnterBuilding.

All three settings default to Reach, the first enum value. A hideout placed in a scene before these fields exist therefore keeps its present behaviour, and so does code that builds one and assigns only m_particleSystem and m_moneyStack, which the program's tests do. Under the defaults, the new call in EnterBuilding matches none of the three settings and does nothing.

Eligibility deserves care because the two methods use different rules today. The reward needs a Robber component, a payload and IsAccomplice being false. Completing the level needs only the ROBBER tag and a payload, so an accomplice with the loot can finish it. I keep both rules as they are and put the reward rule in a helper used by both moments. If an accomplice carries the payload in, the level completes and an effect held for entry stays silent, just as his arrival is silent now. When an eligible robber enters later, the held effects still play, because the reward check sits outside the m_bIsEntered condition.

Order inside EnterBuilding matters too. The held effects play before CompleteLevel, since completing the level probably starts some end-of-level handling and the payoff should already be up by then. The price is that a hideout with the stack set to Enter but no stack assigned throws before the level completes. The same missing reference already throws in ReachBuilding ahead of reachedAction, so this is the same kind of setup mistake surfacing at the chosen moment, and I do not hide it.

Take a stack at (0, 0, 0) and a leader whose last node is offset from the building by (6, 2, 8). Today an eligible arrival flattens and normalises that to (0.6, 0, 0.8), moves the stack to (1.8, 0, 2.4) and activates it. With the default settings the new code gives the same result in the same order: particles, stack, glow. With only the stack set to Enter, arrival shows the particles and plays the glow while the stack stays at (0, 0, 0) and is not activated; if the leader's last node is unchanged when he goes in, entry puts it at (1.8, 0, 2.4) and starts the spawning.

That last condition is worth checking in a real level. The direction is read from Robber.m_leader.m_lastNodePosition when the stack effect plays, so a stack held for entry uses whatever node is recorded by then. If that is the node beside the door, the stack still comes out on the door side, which is probably what a designer wants. If it coincides horizontally with the building, the direction is zero and the stack appears where it was placed. The same is true on arrival today.

The stack position is still accumulated with +=, so each time the effect plays it moves another 3 units. I leave that alone, because changing it would alter hideouts nobody has adjusted. The comment describing it speaks only of a qualifying reach, though, which stops being accurate once entry can trigger it, so it has to be reworded. The header comment needs the same treatment. The reachedAction trigger stays in ReachBuilding with its own condition and is not tied to any of the settings.

Tests should pin the defaults first: an eligible arrival shows the particles and moves the stack by 3 units, and a following entry moves it no further. Then, with the stack set to Enter, arrival leaves it inactive and entry activates it, while particles left on Reach still appear on arrival. An accomplice entering with a payload should complete the level without activating a held stack, and an eligible robber entering after him should activate it without completing the level a second time.

@@ -1,9 +1,9 @@
 /*
  * Hideout that ends the level when a payload-carrying robber enters, and plays reward effects when
- * one reaches it. Initialisation finds HIDEOUT_BLDG, moves the glow cone onto it, and hides its
- * House_Icon mesh until StartExecution. ReachBuilding shows particles, the money stack and the
- * glow only for non-accomplices carrying a payload. Any payload-carrying robber triggers
- * reachedAction.
+ * one reaches or enters it. Initialisation finds HIDEOUT_BLDG, moves the glow cone onto it, and
+ * hides its House_Icon mesh until StartExecution. Particles, the money stack and the glow each
+ * play on reaching or on entering, as set per effect, and only for non-accomplices carrying a
+ * payload. Any payload-carrying robber triggers reachedAction on reaching the building.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 	public Transform m_particleSystem;
 	public GameObject m_glowCone;
 	public AnimationClip m_glowUpAnim;
+
+	public enum RewardMoment {
+		Reach,	// The robber arrives at the building
+		Enter	// The robber goes inside
+	}
+
+	// When each reward effect plays. By default they all play on arrival.
+	public RewardMoment m_particleMoment = RewardMoment.Reach;
+	public RewardMoment m_moneyStackMoment = RewardMoment.Reach;
+	public RewardMoment m_glowMoment = RewardMoment.Reach;
+
 	private GameObject hideout;
 	private MeshRenderer houseIconMesh;
 
@@ -45,6 +56,10 @@
 	public override void EnterBuilding(CNR_Object actorIn) {
 		// Interest is cleared on any entry, even one that does not complete the level.
 		interestValue = 0;
+		// Runs before CompleteLevel, so rewards held for entry are showing when the level ends.
+		if (EarnsReward(actorIn)) {
+			PlayRewards(RewardMoment.Enter);
+		}
 		// m_bIsEntered ensures CompleteLevel runs only once.
 		if (!m_bIsEntered && actorIn.gameObject.tag == "ROBBER" && actorIn.GetHasPayload()) {
 			GetGameManager().CompleteLevel();
@@ -52,27 +67,43 @@
 		}
 	}
 	
-	public override void ReachBuilding(CNR_Object intruderIn, NavNode node) {
-		Robber intruder = intruderIn.GetComponent<Robber>();
-		if (intruder != null && intruder.GetHasPayload() && !intruder.IsAccomplice)
+	// Stricter than completing the level: an accomplice with the payload earns no effects.
+	private bool EarnsReward(CNR_Object actorIn) {
+		Robber robber = actorIn.GetComponent<Robber>();
+		return robber != null && robber.GetHasPayload() && !robber.IsAccomplice;
+	}
+	
+	// Plays the reward effects that are set to the given moment.
+	private void PlayRewards(RewardMoment moment) {
+		if (m_particleMoment == moment)
 		{		
 			// Effect
 			m_particleSystem.gameObject.SetActive (true);
 			if (hideout) {
 				m_particleSystem.transform.position = hideout.transform.position;
 			}
+		}
+		
+		if (m_moneyStackMoment == moment) {
 			// Flattened and normalised direction. Example: an offset of (6, 2, 8) becomes (0.6, 0,
-			// 0.8), which moves the stack by (1.8, 0, 2.4). The += means each qualifying reach
-			// moves it another 3 units.
+			// 0.8), which moves the stack by (1.8, 0, 2.4). The += means the stack moves another
+			// 3 units each time this effect plays.
 			Vector3 dir = Robber.m_leader.m_lastNodePosition - transform.position;
 			dir.y = 0f;
 			dir.Normalize();
 			m_moneyStack.position += dir * 3f;
 			m_moneyStack.gameObject.SetActive(true);
 			m_moneyStack.BroadcastMessage("StartSpawning");
-			if (m_glowCone) {
-				m_glowCone.animation.Play(m_glowUpAnim.name);
-			}
+		}
+		
+		if (m_glowMoment == moment && m_glowCone) {
+			m_glowCone.animation.Play(m_glowUpAnim.name);
+		}
+	}
+	
+	public override void ReachBuilding(CNR_Object intruderIn, NavNode node) {
+		if (EarnsReward(intruderIn)) {
+			PlayRewards(RewardMoment.Reach);
 		}
 		
 		if (intruderIn.gameObject.tag == "ROBBER" && intruderIn.GetHasPayload()) {
